An open process-server row carries a charge and a mileage amount, but no single figure for what is owed on that work order. Any screen or report that wants it has to add the two itself, and has to remember to do so again whenever either amount changes.

Please have each open server payment row offer its total due, readable by callers but not settable by them, and current after either amount is assigned or loaded. The invoice total should not influence it. The JSON exchanged with the server must stay as it is, without the new figure.

The summary of AccountingOpenServerPaymentItem calls it the open amount owed to a process server for one work order, yet the class only holds the parts of that amount. ChargeAmount and MileageAmount are separate decimals, and each setter does nothing except hand its own backing field to Set. Whoever needs the sum has to write it out, and a bound view has no one property to watch for it. The sum belongs on the row, next to the two values it depends on.

The shortest answer is a getter that returns the two fields added together. It would always be arithmetically right, but nothing would pass through Set under the name of the total, so a bound cell would probably keep showing the old sum after an amount is edited. The name PropertyChangedItem suggests that Set is what announces a change, most likely under the name of the property whose setter called it. I could try to raise a notice for a second property directly, but that means relying on base-class members I would have to check first.

So I give the total a backing field and a private setter that calls Set in exactly the form the other properties use. Both amount setters store their value first and then call one small private method that assigns the sum to TotalDue. The new figure goes through the same route as any other property, and I need nothing from the base class beyond the call already made here. Keeping the addition in one method also means the two setters cannot drift apart on the formula.

Take a row with ChargeAmount 45.00 and MileageAmount 12.50. Today those two numbers are all it offers, and a caller adds them to get 57.50. With the change, assigning the charge first gives a TotalDue of 45.00, and assigning the mileage then brings it to 57.50. The reverse order passes through 12.50 and ends at the same 57.50. If the mileage is later corrected to 10.00, TotalDue becomes 55.00 without the caller doing anything.

Loading from JSON needs no separate step, because Json.NET fills these properties through their public setters, so the sum is built as the amounts arrive. When one amount is missing from the payload, its field stays at the decimal default of 0 and the total equals the other one. When both are missing, the total is 0, which is also the starting value of its own field. Neither amount is nullable, so there is no missing-value case to decide on.

The wire format is the part to be careful with. Json.NET writes any public readable property by default, so an unmarked total would appear in every serialized row, and the server may not expect it. JsonIgnore on TotalDue keeps it out, and also means a value of that name in incoming JSON is not applied. InvoiceTotalAmount stays out of the sum on purpose: it is nullable and its name points to the invoice, not to what the process server is owed. The class summary should mention the calculated figure, since it already describes how the amounts behave.

Two effects are worth knowing. The amount is stored before the total is recalculated, so a handler that reacts to ChargeAmount and reads TotalDue at that moment probably still sees the earlier sum; it should react to TotalDue instead. Also, a grid that builds its columns from the public properties would gain a column, so any screen that binds these rows that way still has to be checked. I prefer not to hide the property from binding, because being bindable is much of its use.

A test should pin the total after assigning the amounts in either order, after changing one of them again, and on a fresh row, where it is 0. It should deserialize a row with 45.00 and 12.50 and expect 57.50, then serialize it and confirm that TotalDue is absent while both amounts are present. One more case should set InvoiceTotalAmount and confirm the total does not move. If the base class exposes a change event, the test should also check that editing MileageAmount announces TotalDue.

@@ -353,7 +353,8 @@
 
     /// <summary>
     /// Open amount owed to a process server for one work order. InvoiceTotalAmount is nullable,
-    /// while ChargeAmount and MileageAmount default to 0.
+    /// while ChargeAmount and MileageAmount default to 0. TotalDue is the sum of those two,
+    /// calculated here and not part of the JSON.
     /// </summary>
     public class AccountingOpenServerPaymentItem : PropertyChangedItem
     {
@@ -378,7 +379,11 @@
         public decimal ChargeAmount
         {
             get { return _chargeAmount; }
-            set { Set(ref _chargeAmount, value); }
+            set
+            {
+                Set(ref _chargeAmount, value);
+                UpdateTotalDue();
+            }
         }
 
         private string _chargeDescription;
@@ -427,7 +432,11 @@
         public decimal MileageAmount
         {
             get { return _mileageAmount; }
-            set { Set(ref _mileageAmount, value); }
+            set
+            {
+                Set(ref _mileageAmount, value);
+                UpdateTotalDue();
+            }
         }
 
         private string _processServer;
@@ -448,6 +457,29 @@
         {
             get { return _processServerId; }
             set { Set(ref _processServerId, value); }
+        }
+
+        /// <summary>
+        /// Sum of ChargeAmount and MileageAmount. The setters of those two properties keep it
+        /// current, and InvoiceTotalAmount plays no part in it. JsonIgnore keeps it out of the JSON
+        /// exchanged with the server.
+        /// </summary>
+        private decimal _totalDue;
+
+        [JsonIgnore]
+        public decimal TotalDue
+        {
+            get { return _totalDue; }
+            private set { Set(ref _totalDue, value); }
+        }
+
+        /// <summary>
+        /// Called after either amount is stored. It assigns through the property, so the new sum
+        /// goes through Set like any other value.
+        /// </summary>
+        private void UpdateTotalDue()
+        {
+            TotalDue = _chargeAmount + _mileageAmount;
         }
 
         private int? _workOrderId;
